The ordering of the hearing-aid information rows takes far more code than it needs. Each key already has a plain numeric rank, yet the list is sorted through a dedicated nested comparer class that looks up both ranks and then spells out the less-than, equal and greater cases by hand. Anyone changing the display order has to read through all of that to find the few lines that matter. Please simplify it so that the ranking is the only ordering logic left to maintain. The rows must appear in exactly the same order as today, including keys that have no rank of their own.

The list is filled by sorting the saved entries on `i.Key` with a `HearingAidInfoComparer`, then turning each one into a `HearingAidInfo`. The comparer holds two things: a switch that gives an `InfoKey` its position, and a `Compare` method that looks up two positions and decides which is smaller. Only the first says anything about hearing aids. The second restates how integers are ordered, which the platform already knows.

The cause is the choice of sort key. Because the sort is handed the raw enum value, it needs an explanation of how two enum values relate, and so a whole class implementing `IComparer<SdkManager.InfoKey>` exists to give it. If the sort is handed the rank instead, the default integer comparison does everything `Compare` does now: a smaller rank comes first, equal ranks tie, and a larger rank comes later. The class then has no work left.

So I keep `GetHearingAidInfoOrderIndex`, move it up to be a private static method of the view model, and sort with `OrderBy(i => GetHearingAidInfoOrderIndex(i.Key))`. The name stays, since it already says what the number is for. The body becomes a switch expression, because every branch does nothing but return a constant. That puts each key beside its rank on one line, so the display order can be read from top to bottom.

I consider keeping the comparer and shrinking `Compare` to a single `CompareTo` call on the two ranks. That removes the branches, but it leaves a class, an interface and an allocation around one lookup. The other candidate is an array of keys in display order, with the position found by searching. It looks neat, but a key missing from the array gives -1, which would sort it ahead of the model name unless handled separately. The switch with its fallback already covers that case, so I stay with it.

The ranks themselves must not move: `ModelName` is 1, `Version` 2, `Battery` 3, `FirmwareUpdateInfo` 4, `StreamingInfo` 5, and anything else 100. Take saved entries in the order `ManufacturerName`, `Battery`, `ModelName`. Under the present code their ranks are 100, 3 and 1, `Compare` reports `ModelName` before `Battery` and `Battery` before `ManufacturerName`, and the rows come out as `ModelName`, `Battery`, `ManufacturerName`. With the rank as the sort key the same three numbers are ordered as integers, and the rows come out in the same sequence.

For a single pair, `Battery` against `Version` gives ranks 3 and 2. Today the first test, 3 < 2, fails, the equality test fails, and `Compare` returns 1, so `Battery` goes after `Version`. Afterwards 3 is compared with 2 directly and `Battery` again goes after `Version`. No pair of ranks can give a different answer, because the hand-written branches are precisely the integer ordering.

Ties are the case that deserves care. Every key without its own rank gets 100, so two such keys compare equal today, and the sort has to leave them in the order they were saved. `OrderBy` in LINQ to Objects is stable whether it is given a comparer or relies on the default one, so two entries that both rank 100 keep their relative order. Adding a secondary sort on the key would look tidy but would reshuffle those rows, so I add none. The comment above the ranking already describes the ties and the stability, and it remains true of the method standing alone.

Two smaller things follow from dropping the class. The comment at the top of the file says the rows are ordered by a private comparer, which would become false, so it should speak of a rank given to each key. The `System.Collections.Generic` import is there for `IComparer`; with that gone I see no further need for it, and a build will confirm that at once. `System.Linq` has to stay, since `OrderBy` and `Select` come from it.

Outside this class the effect should be nil. The comparer is private, so no other class can name it. The Android fragment for this screen binds a `HearingAidInfo` and copies its `Name` and `Info` into two text views, and neither the row type nor the way those two values are computed changes. The early return when `infos` is null also stays ahead of the sort. One side benefit is that the rank is worked out once per entry when the sort collects its keys, rather than twice per comparison, though for a list this short that is not a reason in itself.

A test should pin the order rather than the mechanism. It would feed in saved entries with the five ranked keys shuffled and at least two unranked ones among them, call `Init`, and check the sequence of `Name` values: ranked keys first in their fixed order, then the unranked ones as they were saved. The unranked pair should be saved in the reverse of their enum order, so that an accidental sort on the enum value would fail. Such a test should pass both before and after this work, which is exactly what a simplification should show. The entries come from the static `MyStorageManager`, so the test probably has to seed that storage first.

@@ -2,12 +2,11 @@
  * Builds the hearing-aid information list shown to the user from the info saved in storage. Init
  * must be called to fill the list; the constructor only sets the title. Each saved entry becomes a
  * HearingAidInfo row whose name is the key's enum name and whose value is the stored text, except
- * that the manufacturer value is replaced by a localised label. Rows are ordered by a private
- * comparer that ranks the keys.
+ * that the manufacturer value is replaced by a localised label. Rows are ordered by a fixed
+ * display rank given to each key.
  */
 using MvvmHelpers;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using SdkManager;
@@ -56,7 +55,7 @@
             var infos = MyStorageManager.RetrieveSavedHearingAidInfo();
             if (infos == null)
                 return;
-            HearingAidInfoList.AddRange(infos.OrderBy(i => i.Key, new HearingAidInfoComparer()).Select(i => new HearingAidInfo
+            HearingAidInfoList.AddRange(infos.OrderBy(i => GetHearingAidInfoOrderIndex(i.Key)).Select(i => new HearingAidInfo
             {
                 Name = i.Key.ToString(),
                 Info = i.Key == InfoKey.ManufacturerName ? GetManufacturerLabelString(i.Value) : i.Value
@@ -84,47 +83,17 @@
         /// streaming info, then every other key at rank 100. Keys sharing rank 100 compare equal,
         /// and because OrderBy is stable they keep the order they had in the saved collection.
         /// </summary>
-        private class HearingAidInfoComparer : IComparer<SdkManager.InfoKey>
+        private static int GetHearingAidInfoOrderIndex(InfoKey infoKey)
         {
-            private static int GetHearingAidInfoOrderIndex(InfoKey infoKey)
+            return infoKey switch
             {
-                switch (infoKey)
-                {
-                    case InfoKey.ModelName:
-                        return 1;
-                    case InfoKey.Version:
-                        return 2;
-                    case InfoKey.Battery:
-                        return 3;
-                    case InfoKey.FirmwareUpdateInfo:
-                        return 4;
-                    case InfoKey.StreamingInfo:
-                        return 5;
-                    default:
-                        return 100;
-                }
-            }
-
-            /// <summary>
-            /// Returns -1, 0 or 1 from the two ranks. For example, Battery (3) against Version (2)
-            /// gives 1, so Battery sorts after Version.
-            /// </summary>
-            public int Compare(InfoKey xInfo, InfoKey yInfo)
-            {
-                var xOrder = GetHearingAidInfoOrderIndex(xInfo);
-                var yOrder = GetHearingAidInfoOrderIndex(yInfo);
-                if (xOrder < yOrder)
-                {
-                    return -1;
-                }
-
-                if (xOrder == yOrder)
-                {
-                    return 0;
-                }
-
-                return 1;
-            }
+                InfoKey.ModelName => 1,
+                InfoKey.Version => 2,
+                InfoKey.Battery => 3,
+                InfoKey.FirmwareUpdateInfo => 4,
+                InfoKey.StreamingInfo => 5,
+                _ => 100
+            };
         }
     }
 
